The shared tests mostly check that things work when everything goes right, so several ways they could break go unnoticed. The price check is never shown to count gold, since the only failing case lacks gems. Other unchecked cases: a price exactly equal to the wallet, two items saved together, missing keys returning the caller's default, a later value replacing an earlier one, and negative or zero numbers going through `Int` and `Encrypt`. Nothing shows that stepping back past the title is safe. These tests should cover those cases so regressions there are caught.

The shared tests cover five areas: the price text and the wallet, item names and saved counts, values saved through LocalInfoLogic, the Int type with the encryption helpers, and the panel history. In each area they check the ordinary path once and stop. I want to add the cases that sit just beside that path. Each one is a way the code could go wrong while every current assertion still passes.

The price test is the clearest gap. It builds "GOLD:1000;GEM:2;", gives 1500 gold, and expects IsCurrencyEnough to be false. Then it adds 2 gems and expects true. A check that looked only at gems would pass both steps: 1500 gold with 0 gems is false because of the gems, and 1500 with 2 is true. So today nothing shows that gold is compared at all. After the restart the wallet holds 500 gold and 0 gems. I can add the 2 gems back and assert that the price is still not enough. With 500 gold and 2 gems against 1000 gold and 2 gems, only the gold can make that false. A gem-only check would answer true there and fail the test, which is the point. I also assert false before adding the gems, which states the plain fact that a spent wallet no longer pays.

Next is the boundary. Nothing today asks for exactly what the wallet holds. I add a second test that parses "GEM:2;GOLD:1000;", gives 1000 gold and 2 gems, and expects true. That pins down that the check uses at least-as-much rather than strictly more. Putting gems first in the text does a second job. It checks again that the pairs keep the text's order, and this time the order differs from the first test, so a parser that sorted by currency type would show up. After UseCurrency the same price must be false. After a restart both wallet entries must read 0, so a fully spent currency is saved as zero and does not come back.

The existing test shows that a fresh game starts with no gold: 1500 minus 1000 leaves 500 after a restart. So UpdateGold(1000) should leave exactly 1000 in the wallet. This rests on UpdateGold adding to the wallet, as the test's own comment says UpdateGem does. It is probably the same for gold. I use a single UpdateGold call per currency and no two-step amounts, so the new test does not depend on that more than the old one does.

For items, only one count is saved and read back, IPShield at 3. If counts were stored under one shared key, or if the last item given overwrote the others, that test would not notice. I give IPDash 2 alongside IPShield 3 and expect both after the restart. I read IPDash once through the constant and once through GetTypeByName of the chip's name. That ties together what the test's header already says: the names and the numbers key the same saved count. The comment above that block now speaks of each count rather than one, so it stays true.

For LocalInfoLogic, every key is written once and then read back. Nothing shows that a second write replaces the first, and that is what happens every time a player changes language or a counter goes up. So ReviveCount4Tutorial gets 1 and then 4, LanguageType gets CHINESE and then ENGLISH, and the existing reads of 4 and ENGLISH after the restart now also prove that the later value wins. Before the restart I assert that 4 can already be read and that Gone is already absent. That separates "not saved" from "not written" if this test ever fails.

The defaults also need a case. Every read today passes a default that the test never sees, because each key exists. After the restart I read Gone with -1 and expect -1. I read a key named NeverSaved as a string and as a float, with "fallback" and 0.5f, and expect those back. HasKey of NeverSaved must be false. This holds only if the test base gives each test a clean store, which it probably does, since the price test already assumes nothing leaks in.

Int is shown only with positive values. I start an Int at 2 and subtract an Int 5, using the same forms the test already uses for a - (Int)3. I expect -3 as an int and "-3" from ToString, so a sign lost in the encrypted form would show. Encrypt and Decrypt get 0 and -7 round trips. I deliberately do not assert that 0.Encrypt() differs from 0, because that would depend on the key. For the string helpers, the DES round trip alone would pass even if EncryptDES returned its input unchanged. So I add the same inequality the int helper already has. Base64 is tried only with "abc", so I add a round trip of the Chinese price text to catch an encoding that drops characters outside ASCII.

For the panel history, after the two steps back the history stands at INIT_PANEL. An empty history is already known to give INIT_PANEL from ExQueue. One more ExQueue at that point must give INIT_PANEL again and leave GetLastPanel at INIT_PANEL. inLottorPanel must stay false, so a back button pressed on the title can neither fall off an empty list nor put the lottery flag back.

Nothing the game calls changes. These are only new assertions, plus one new test method in the same style as the others, using StartGame for each restart. No existing check is loosened: every current assertion stays as it is. The LocalInfoLogic test only writes extra values ahead of the ones it already checks.

@@ -27,6 +27,30 @@
             StartGame();
             Assert.Equal(500, Wallet(CURRENCY_TYPE.GOLD));
             Assert.Equal(0, Wallet(CURRENCY_TYPE.GEM));
+            Assert.False(GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(price));
+            // With the 2 gems back only the gold is short, so the gold part of the price is checked too.
+            GameRunningData.m_pIns.UpdateGem(2);
+            Assert.False(GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(price));
+        }
+
+        // A price equal to what the wallet holds is enough, and spending it leaves none of that currency.
+        [Fact]
+        public void PriceEqualToTheWalletIsEnoughAndEmptiesIt()
+        {
+            StartGame();
+            // The pairs keep the text's order here too, with gems first.
+            CurrencyTypeValuePair[] price = "GEM:2;GOLD:1000;".Conver2CurrencyTypeValuePairArr();
+            Assert.Equal(new[] { CURRENCY_TYPE.GEM, CURRENCY_TYPE.GOLD }, Array.ConvertAll(price, p => p.CurrencyType));
+            GameRunningData.m_pIns.UpdateGold(1000);
+            GameRunningData.m_pIns.UpdateGem(2);
+            Assert.True(GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(price));
+            // Nothing is left after spending, so the same price is no longer enough.
+            GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(price);
+            Assert.False(GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(price));
+
+            StartGame();
+            Assert.Equal(0, Wallet(CURRENCY_TYPE.GOLD));
+            Assert.Equal(0, Wallet(CURRENCY_TYPE.GEM));
         }
 
         // Item numbers and names go both ways, share ChipType's item names, and key the saved item counts.
@@ -42,10 +66,14 @@
             // above, IPShield at 1000 or above.
             Assert.True(ItemType.ICPLottery < 100 && ItemType.IBPlane >= 100 && ItemType.IPShield >= 1000);
 
-            // The count is keyed by the chip's name and reads back as 3 after the restart.
+            // Each count is keyed by its chip's name, so two items given together read back apart
+            // after the restart: 3 shields and 2 dashes.
             ItemClassManager.m_pIns.ItemRunningObj.GetItem(ChipType.IPShield.ToString(), 3, false);
+            ItemClassManager.m_pIns.ItemRunningObj.GetItem(ChipType.IPDash.ToString(), 2, false);
             StartGame();
             Assert.Equal(3, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPShield));
+            Assert.Equal(2, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPDash));
+            Assert.Equal(2, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.GetTypeByName(ChipType.IPDash.ToString())));
         }
 
         // What the game saves through LocalInfoLogic is there again after a restart.
@@ -53,18 +81,28 @@
         public void SavedValuesSurviveARestart()
         {
             StartGame();
+            // A later value replaces an earlier one under the same key.
+            LocalInfoLogic.m_pIns.SetInt("ReviveCount4Tutorial", 1);
             LocalInfoLogic.m_pIns.SetInt("ReviveCount4Tutorial", 4);
+            LocalInfoLogic.m_pIns.SetString("LanguageType", "CHINESE");
             LocalInfoLogic.m_pIns.SetString("LanguageType", "ENGLISH");
             LocalInfoLogic.m_pIns.SetFloat("MusicVolume", 0.25f);
             LocalInfoLogic.m_pIns.SetInt("Gone", 1);
             // A deleted key must not come back after the restart.
             LocalInfoLogic.m_pIns.DeleteKey("Gone");
+            Assert.Equal(4, LocalInfoLogic.m_pIns.GetInt("ReviveCount4Tutorial", 0));
+            Assert.False(LocalInfoLogic.m_pIns.HasKey("Gone"));
 
             StartGame();
             Assert.Equal(4, LocalInfoLogic.m_pIns.GetInt("ReviveCount4Tutorial", 0));
             Assert.Equal("ENGLISH", LocalInfoLogic.m_pIns.GetString("LanguageType", ""));
             Assert.Equal(0.25f, LocalInfoLogic.m_pIns.GetFloat("MusicVolume", 1f));
             Assert.False(LocalInfoLogic.m_pIns.HasKey("Gone"));
+            // Missing keys give back the caller's default.
+            Assert.Equal(-1, LocalInfoLogic.m_pIns.GetInt("Gone", -1));
+            Assert.Equal("fallback", LocalInfoLogic.m_pIns.GetString("NeverSaved", "fallback"));
+            Assert.Equal(0.5f, LocalInfoLogic.m_pIns.GetFloat("NeverSaved", 0.5f));
+            Assert.False(LocalInfoLogic.m_pIns.HasKey("NeverSaved"));
         }
 
         // Int keeps its value only in encrypted form; the helpers' encryptions undo themselves.
@@ -82,6 +120,17 @@
             Assert.Equal(123, 123.Encrypt().Decrypt());
             Assert.Equal("金币:1000", "金币:1000".EncryptDES().DecryptDES());
             Assert.Equal("abc", "abc".Base64Encode().Base64Decode());
+            // Int may go below zero and keeps the sign.
+            Int b = 2;
+            b = b - (Int)5;
+            Assert.Equal(-3, (int)b);
+            Assert.Equal("-3", b.ToString());
+            // Zero and negative numbers come back through Encrypt and Decrypt too.
+            Assert.Equal(0, 0.Encrypt().Decrypt());
+            Assert.Equal(-7, (-7).Encrypt().Decrypt());
+            // The DES text must differ from the plain text, and Base64 must keep non-ASCII text.
+            Assert.NotEqual("金币:1000", "金币:1000".EncryptDES());
+            Assert.Equal("金币:1000", "金币:1000".Base64Encode().Base64Decode());
         }
 
         // The panel history returns to the last distinct panel, the title when empty, and leaves the lottery.
@@ -102,6 +151,10 @@
             Assert.False(UILogic.m_pIns.inLottorPanel);
             // Three panels were entered, yet after two steps back the history stands at the title.
             Assert.Equal(PANEL_NAME.INIT_PANEL, history.GetLastPanel());
+            // Stepping back once more from the title stays at the title and does not re-enter the lottery.
+            Assert.Equal(PANEL_NAME.INIT_PANEL, history.ExQueue());
+            Assert.Equal(PANEL_NAME.INIT_PANEL, history.GetLastPanel());
+            Assert.False(UILogic.m_pIns.inLottorPanel);
         }
     }
 }
